The creation window hooks up to its view model only once it is loaded, and it never lets go. If `DataContext` is replaced while the window is open, close requests from the new view model are ignored and the old one can still close the window. A repeated `Loaded` doubles every handler, and a closed window stays referenced by its view model.

The window should always serve the view model it currently holds, exactly once, until it closes. Having no view model should be harmless, both at load and on F1. Exceptions must still be logged after the window closes.

The connection between the window and its view model is made entirely in `CreateNewItems_Loaded`. That handler casts `DataContext` to `CreateNewItemsViewModel`, subscribes to `ExceptionOccured`, `RequestClose` and `BeginProcess`, and copies `Title` into `AppTitle`. It keeps no record of which view model it connected. The local `vm` disappears when the handler returns, so nothing can undo the subscriptions later.

The root cause is that a one-time action stands in for a relationship that lasts as long as the window is open. `DataContext` is a dependency property that can change at any time, while the handler samples it at a single moment. WPF also does not promise to raise `Loaded` only once, and the plain `+=` operators subscribe again on every call.

The replacement case shows the problem best. Suppose the window loads with view model A, and `DataContext` is then set to B. Under the present lines A still holds `vm_RequestClose`, so a `RequestClose` from A closes the window, while the same event from B does nothing. B also never receives `AppTitle` from the window, yet the existing comment says that this value is the caption of the final result message box. With the new lines, the change detaches A and attaches B, so only B can close the window, and B gets the title.

The repeated `Loaded` case is the second example. With the same A loaded twice, `ExceptionOccured` holds two entries for `vm_ExceptionOccured`, so one exception goes to `QuickLog.Write` twice. With the new lines, the second `Loaded` first detaches the close and begin-process handlers, and the logging handler is removed before it is subscribed again. One exception therefore gives one log call.

I want a single place that knows the current view model, so I keep it in a private field, `connectedViewModel`. One method connects a view model and another disconnects the one in the field. Connecting always disconnects first, which makes a call with the same instance safe without a separate identity check. It also keeps the order of the subscriptions as it is now, followed by the assignment of `AppTitle`.

I considered connecting as soon as `DataContext` is assigned, from the constructor onwards. That would change the timing, because a `RequestClose` raised before the window is shown would then call `Close` on a window that is not open yet. `NewItems` creates the window with `new CreateNewItems()` and probably assigns the view model and shows the window afterwards. Starting at `Loaded` keeps today's starting point, and the handler for `DataContextChanged` is attached only there.

The end of the connection belongs in `OnClosed`. Today the delegates for `RequestClose` and `BeginProcess` keep a reference to the window inside the view model, so a view model that lives longer keeps the closed window in memory. Detaching both handlers and clearing the field releases that reference. I also remove the `DataContextChanged` handler there, so that assigning a view model to a closed window does not connect it again. This happens before `base.OnClosed`, so an exception in a `Closed` subscriber cannot prevent the cleanup.

Exception logging needs separate treatment. `BeginProcess` announces a long operation, and such an operation may probably still fail after the user has closed the window. Today that failure reaches the log, because the subscription is never removed. If I detached everything in `OnClosed`, the failure would silently vanish from the log, which is worse than the leak I am fixing.

The solution is to make `vm_ExceptionOccured` static and leave it subscribed. Its body uses only the event arguments and `QuickLog`, so it needs nothing from the window. A static handler does not hold the window instance, so the closed window is still released. The view model's event is the only thing that keeps this subscription, and it ends together with the view model. The same applies to a view model that is replaced while its operation is still running.

Because that subscription survives, reconnecting a view model could double it. Setting A, then B, then A again would otherwise leave two logging entries on A. Removing the handler just before subscribing it prevents this, and removing a handler that is not present is harmless in C#. Since the handler is static, the removal also works when an earlier window attached it, so one view model used by two windows in turn logs each exception once.

An absent view model needs a clear rule, because following `DataContext` means that it can become null. At load today, the cast accepts null and the first subscription then throws a `NullReferenceException`. With the new lines, null simply connects nothing, and a view model assigned later is picked up. An object of another type at load still fails on the cast, as now, because that is a programming error. After load, an object of another type does not throw today when it is assigned, so I use `as` there and treat it as having no view model.

The F1 handler has to follow the same rule. It casts `DataContext` on every F1 press, so with null it throws when it calls `HelpExecute`, and with an object of another type the cast itself throws. Using `connectedViewModel` means that F1 asks the same view model whose events the window handles, and it does nothing when there is none. With a valid view model, `HelpExecute` is still called with null, so the help path does not change.

I leave two things alone on purpose. `AppTitle` is not cleared on disconnect, because the result message box may appear after the window has closed and still needs its caption. The title is also read at the moment of connection, as it is today, so a later change of `Title` is not forwarded. The begin-process handler stays empty, because nothing here tells the window when a long operation ends, and a busy state without a reliable end could leave the window stuck.

Tests should cover these transitions on an STA thread. After replacing A with B in a loaded window, `RequestClose` from A must leave the window open and `RequestClose` from B must close it. After a second `Loaded`, one exception must be logged once. After closing, an exception must still be logged, and setting `DataContext` must not connect anything. Loading with null must not throw, F1 must then do nothing, and a view model assigned afterwards must receive the window's title. Whether the view model's own events behave well while the window is closing still has to be checked there.

@@ -1,7 +1,9 @@
 /*
- * Code-behind of the creation window. On Loaded it connects the view model's events to the window:
- * exceptions are logged, close requests close the window, and the begin-process handler is empty.
- * It also passes its title to the view model. During initialisation it makes the host
+ * Code-behind of the creation window. From Loaded until it is closed, the window handles the events
+ * of the view model that DataContext currently holds: exceptions are logged, close requests close
+ * the window, and the begin-process handler is empty. A view model assigned later replaces the
+ * connected one. Only exception logging stays attached after a view model is disconnected.
+ * The window also passes its title to the view model. During initialisation it makes the host
  * application's main window its owner through the static app manager kept by NewItems, and once
  * the native handle exists it removes the window icon. F1 opens help through the view model, and
  * the count box is normalised when it loses focus.
@@ -30,6 +32,14 @@
     
     public string ItemType { get; set; }
     #endregion Свойства
+    #region Поля
+
+    /// <summary>
+    /// Модель представления, события которой сейчас обрабатывает окно.
+    /// Равна null, если окно не загружено, закрыто или не имеет модели.
+    /// </summary>
+    private CreateNewItemsViewModel connectedViewModel;
+    #endregion Поля
     #region Конструкторы
 
     public CreateNewItems()
@@ -41,20 +51,30 @@
     #region События
     /// <summary>
     /// Событие при загрузке формы.
-    /// Присоединяет обработку события невозможности выполнения действия (ExceptionOccured),
-    /// события закрытия окна (RequestClose), события
-    /// начала операции с длительным выполнением (BeginProcces).
+    /// Присоединяет окно к модели представления из DataContext
+    /// и до закрытия окна следит за заменой этой модели.
     /// </summary>
     void CreateNewItems_Loaded(object sender, RoutedEventArgs e)
     {
-      // DataContext must already hold a CreateNewItemsViewModel when the window loads, because the
-      // cast fails otherwise.
-      var vm = (CreateNewItemsViewModel)DataContext;
-      vm.ExceptionOccured += this.vm_ExceptionOccured;
-      vm.RequestClose += this.vm_RequestClose;
-      vm.BeginProcess += this.vm_BeginProcess;
-      // The view model uses this title as the caption of its final result message box.
-      vm.AppTitle = this.Title;
+      // Loaded can be raised more than once, so the handler is removed before it is added.
+      DataContextChanged -= CreateNewItems_DataContextChanged;
+      DataContextChanged += CreateNewItems_DataContextChanged;
+      // The cast fails for an object of another type. null is allowed: nothing is connected until
+      // a view model is assigned.
+      this.ConnectViewModel((CreateNewItemsViewModel)DataContext);
+    }
+
+    /// <summary>
+    /// Событие при замене DataContext загруженного окна.
+    /// Переключает окно на новую модель представления.
+    /// </summary>
+    /// <param name="sender">Ссылка на объект - источник события.
+    /// Не используется в методе.</param>
+    /// <param name="e">Аргументы события. Содержит новое значение DataContext.</param>
+    void CreateNewItems_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // An object of another type counts as having no view model.
+      this.ConnectViewModel(e.NewValue as CreateNewItemsViewModel);
       
     }
 
@@ -76,10 +96,26 @@
     /// <param name="sender">Ссылка на объект - источник события.
     /// Не используется в методе.</param>
     /// <param name="e">Аргументы события. Содержит исключение.</param>
-    void vm_ExceptionOccured(object sender, ViewModelExceptionEventArgs e)
+    /// <remarks>
+    /// Метод статический, чтобы подписка не удерживала закрытое окно в памяти:
+    /// исключения записываются в лог и после закрытия окна.
+    /// </remarks>
+    static void vm_ExceptionOccured(object sender, ViewModelExceptionEventArgs e)
     {
       var exc = e.Exception;
       QuickLog.Write(exc);
+    }
+
+    /// <summary>
+    /// Отсоединяет окно от модели представления при закрытии.
+    /// </summary>
+    /// <param name="e">Аргументы события.</param>
+    protected override void OnClosed(EventArgs e)
+    {
+      // A view model assigned to a closed window must not be connected again.
+      DataContextChanged -= CreateNewItems_DataContextChanged;
+      this.DisconnectViewModel();
+      base.OnClosed(e);
     }
     #endregion События
     #region Настройка окна при инициализации
@@ -120,11 +156,10 @@
     /// <param name="e">Переданная из окна комбинация клавиш</param>
     private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
-      if (e.Key == Key.F1)
-      {
-        var vm = (CreateNewItemsViewModel)DataContext;
+      if (e.Key == Key.F1 && this.connectedViewModel != null)
+      {
         // Takes the same path as the Help button, with a null parameter.
-        vm.HelpExecute(null);
+        this.connectedViewModel.HelpExecute(null);
       }
     }
 
@@ -133,6 +168,43 @@
     /// </summary>
     void vm_BeginProcess(object sender, EventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Отсоединяет прежнюю модель представления и присоединяет новую.
+    /// </summary>
+    /// <param name="vm">Новая модель представления или null, если ее нет.</param>
+    private void ConnectViewModel(CreateNewItemsViewModel vm)
+    {
+      // Disconnecting first also makes a repeated call with the same view model safe.
+      this.DisconnectViewModel();
+      if (vm == null)
+      {
+        return;
+      }
+      // The logging handler may remain from an earlier connection and must not be doubled.
+      vm.ExceptionOccured -= vm_ExceptionOccured;
+      vm.ExceptionOccured += vm_ExceptionOccured;
+      vm.RequestClose += this.vm_RequestClose;
+      vm.BeginProcess += this.vm_BeginProcess;
+      // The view model uses this title as the caption of its final result message box.
+      vm.AppTitle = this.Title;
+      this.connectedViewModel = vm;
+    }
+
+    /// <summary>
+    /// Отсоединяет окно от текущей модели представления.
+    /// Запись исключений в лог остается присоединенной.
+    /// </summary>
+    private void DisconnectViewModel()
+    {
+      if (this.connectedViewModel == null)
+      {
+        return;
+      }
+      this.connectedViewModel.RequestClose -= this.vm_RequestClose;
+      this.connectedViewModel.BeginProcess -= this.vm_BeginProcess;
+      this.connectedViewModel = null;
     }
     #endregion Методы
     #region Обработчики
